An enemy battle can freeze the whole game. The enemy pays each card's Tax out of its CP, and nothing ever gives CP back. Once its CP falls below the Tax of every card in its deck, drawing the next enemy card loops forever and the frame never finishes. An empty enemy deck fails as well.

When the enemy cannot pay for any card, it should spend its turn resting instead. The rest should refill its CP to what it started the battle with. The player should see that it rested and how much CP it got back. Then play should return to the player as it does after an attack.

The enemy's turn begins in updateIcon. When the shake counter atkIcon passes 10 and the enemy is still alive, the branch guarded by player.Health > 0 calls getEnemyCard, puts the card at Y -150 and starts timerEnemyCard. getEnemyCard draws random cards from enemyDeck until one has a Tax within enemy.CP. The damage step at atkIcon2 == 40 then takes enemyCard.Tax off enemy.CP, and nothing in these lines ever raises it again. The doc comment on getEnemyCard states the precondition itself: the deck must hold at least one card the enemy can afford. Only the starting CP can meet that promise, and only for the first turns.

Take an enemy that starts with CP 10 and has two cards, Tax 4 and Tax 6. It can play Tax 4 twice, which leaves 2 CP. On its next turn the while loop in getEnemyCard can never exit, and Update never returns. With an empty enemyDeck, rndGen.Next(0, 0) returns 0 and enemyDeck[0] throws. So the game either hangs or crashes. Which one depends only on how the battle was built and how long the player survives. That is a real gap in this class's own job, not a general tidy-up.

The fix has two halves. getEnemyCard has to report that nothing is affordable instead of spinning. The turn logic then needs something to do in that case. I want getEnemyCard to return null when no card in enemyDeck has Tax <= enemy.CP. I check that up front with Any, since System.Linq is already imported. The existing rejection loop stays exactly as it is after that check. The other way would be to filter the affordable cards into a list and pick one with a single Next call. The distribution would be the same, but it would change how many numbers are taken from the shared rndGen on every normal turn, and anything that seeds rndGen would shift. The guard draws nothing when it returns null, and the sequence is unchanged otherwise. The empty-deck case also falls out of the same check, because Any on an empty list is false.

What should the enemy do with no card? Ending the battle would be wrong, and so would giving the enemy a free fallback card. A rest turn reads naturally in a card game, and it is the only way these lines give for CP to come back. I store the constructor's enemyCP in a new field, enemyStartCP, next to where EnemyPerson is built. The rest refills enemy.CP up to that value. The gain is Math.Max(enemyStartCP - enemy.CP, 0), so a rest never takes CP away if something else has raised it.

The rest must behave like the other animations in this class: it blocks input while it runs and then hands control back. So it gets its own frame counter, timerEnemyRest. The design follows timerEnemyCard: zero means idle, and it is started by ++ in updateIcon. It is advanced in Update by a method, EnemyRest, which is called right after EnemyCardATK. updateIcon runs before both calls, so the frame that starts the rest also moves it its first step, just as an enemy card's drop does. The comment above those calls says so now. The Controller guard in Update gains timerEnemyRest != 0 next to the other counters, so A and the direction buttons do nothing during the rest.

The timing uses two constants, enemyRestRecoverStep = 30 and enemyRestLength = 60. The counter goes to 1 in updateIcon and to 2 in the same frame's EnemyRest. CP is recovered when it reaches 30, and it returns to zero once it passes 60, at 61. That is 60 frames, close to the 51-frame fade of the enemy card, so the rest does not feel longer than a normal enemy turn.

The end of the rest needs care. After an attack, the atkIcon2 > 50 branch moves numSelected to the first filled slot and calls RecycleCards if all five slots were empty. Without that, the player could be left with numSelected on a slot emptied by destroyPlayerCard, or with no cards at all. Then A would do nothing and the battle would be stuck in a different way. So I move that loop and the recycle into a private helper, selectFirstCard. The helper keeps the same break conditions: numSelected == 5 or hand.Count == numSelected, with recycling only at 5. The attack path calls it where the code used to be, still before its loss check. The rest path calls it when timerEnemyRest ends. The rest path needs no loss check, because it starts only from the player.Health > 0 branch and does no damage. I keep the helper's behaviour exactly as the loop behaves now, including the case where a short hand ends at hand.Count without recycling. Changing that is outside this task.

The enemy side of updateIcon now takes the card into a local first. If it is null, only timerEnemyRest is started. enemyCard keeps its previous value and timerEnemyCard stays zero, so Draw does not show a stale enemy card. If it is not null, the old three lines run unchanged. The comment at the top of updateIcon listed two outcomes for the end of atkIcon, and I extend it with the rest. The file header described the same split as "won or the enemy draws a card", and its list of input-blocking counters lacked the new one. Both are corrected.

The player has to see why nothing fell from the top of the screen. Draw gets a block right after the enemy card. While timerEnemyRest is above zero it shows "REST" over the enemy, centred near (401, 130), inside the area that the hit icon at (350, 102, 103, 99) covers. From the recovery step on, it also shows "+N CP" in the same green as the player's CP text. Draw runs after Update in a frame, so the gain already holds its value on the frame the counter reaches 30. enemyRestGain is reset to zero when the rest ends. The counter is zero by then, so the text is gone and a later rest never shows an old number.

For the text I add a private drawOutlined helper. It uses the same four black one-pixel copies plus a coloured one as the HP and CP strings, with Font2 and an origin of half the measured size. I measure with Font2, the font actually drawn, so the text is truly centred. I leave the existing HP and CP drawing alone, since rewriting it is not part of this task.

Callers are unaffected. Map constructs BattleEnemy with the same arguments as before, and the tests that check the battle's type still get a BattleEnemy. getEnemyCard is public and may now return null, and its doc comment says so instead of stating the old precondition. The enemyDeck summary gains the same note. EnemyRest is public only to match EnemyCardATK.

For the example above, the current code hangs on the enemy's third turn with CP 2. With the change, getEnemyCard returns null and the enemy rests. At counter 30 its CP goes from 2 to 10 with a gain of 8, and "+8 CP" appears. At 61 the counter clears, numSelected lands on the first filled slot, and the player can act. On the next turn both cards are affordable again. An enemy built with an empty deck now rests every turn with a gain of 0 instead of throwing.

A test should pin down several things. getEnemyCard returns null without touching rndGen when nothing fits, and returns a card with Tax <= CP otherwise. After atkIcon ends with no affordable card, timerEnemyRest is non-zero and timerEnemyCard is zero. Controller input is ignored during the 60 frames. enemy.CP equals the starting CP afterwards. numSelected points at a filled slot, or RecycleCards ran, when the rest ends.

@@ -1,11 +1,12 @@
 /*
  * Runs one card battle against a computer-controlled enemy, frame by frame, on top of the Battle
  * base class. Update treats a set of frame counters (timer, transparency, atkIcon, atkIcon2,
- * timerEnemyCard) as the battle's animation state and skips Controller while any of them runs, so
- * the player only acts between animations. When the enemy's shake counter atkIcon finishes, the
- * battle is either won or the enemy draws a card; that card's drop starts the player's shake
- * atkIcon2, which applies the damage and cost. Draw reads the same counters as offsets, fades and
- * overlays.
+ * timerEnemyCard, timerEnemyRest) as the battle's animation state and skips Controller while any of
+ * them runs, so the player only acts between animations. When the enemy's shake counter atkIcon
+ * finishes, the battle is either won, or the enemy draws a card it can pay for, or, when no card
+ * fits its CP, it rests for a turn on timerEnemyRest and gets CP back. A drawn card's drop starts
+ * the player's shake atkIcon2, which applies the damage and cost. Draw reads the same counters as
+ * offsets, fades and overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The enemy draws from these cards at random each turn, and getEnemyCard only returns one
-        /// whose Tax fits the enemy's current CP.
+        /// whose Tax fits the enemy's current CP, or none when no card fits.
         /// </summary>
         private List<Card> enemyDeck;
         // Enemy
@@ -38,6 +39,23 @@
         /// fade lasts 51 frames before it resets.
         /// </summary>
         private int enemyCardTrans = 255;
+        /// <summary>
+        /// CP the enemy starts the battle with. A rest turn refills the enemy's CP up to this
+        /// value and never above it.
+        /// </summary>
+        private int enemyStartCP;
+        /// <summary>
+        /// Frame counter for the enemy's rest turn, taken when it cannot pay for any card in its
+        /// deck. Zero means the enemy is not resting, and any other value blocks input in Update.
+        /// </summary>
+        private int timerEnemyRest = 0;
+        /// <summary>
+        /// CP the current rest turn gave back, shown over the enemy once it is recovered.
+        /// </summary>
+        private int enemyRestGain = 0;
+        // The rest counter recovers CP on this step and ends after the last one.
+        private const int enemyRestRecoverStep = 30;
+        private const int enemyRestLength = 60;
 
         public BattleEnemy(Player player, Texture2D[] texs, string area, PlayerIndex index, Random rndGen, MonsterCards monsterCards,
             SoundBank soundBank, int exp, int money, List<Card> enemyDeck, int enemyHP, int enemyCP, Texture2D enemyTex, bool showBlack) : base(player, texs, area, index,
@@ -61,6 +79,7 @@
             prevPad = GamePad.GetState(index);
 
             enemy = new EnemyPerson(monsterCards.Mole(), enemyHP, enemyTex, enemyCP);
+            enemyStartCP = enemyCP;
             // This placeholder is replaced by getEnemyCard before it is ever drawn, because Draw
             // shows it only while timerEnemyCard is above zero and that counter starts only after
             // getEnemyCard.
@@ -78,7 +97,7 @@
             // Controller runs only if every counter is idle, or the win fade has reached its -100
             // stop, or the lose overlay has reached 255. The last two cases let A close the result
             // screens even while a counter is still set.
-            if ((timer != 0 || transparency != 255 || atkIcon != 0 || atkIcon2 != 0 || timerEnemyCard != 0)
+            if ((timer != 0 || transparency != 255 || atkIcon != 0 || atkIcon2 != 0 || timerEnemyCard != 0 || timerEnemyRest != 0)
                 && (winBattle == false || enemyTransparency != -100)
                 && (gameOverTransition != 255 || lostBattle == false))
             {
@@ -110,11 +129,13 @@
             // landing on one of those two stops.
             if (gameOverTransition != 255 && gameOverTransition != -100)
                 gameOverTransition += 5;
-            // updateIcon runs before EnemyCardATK, so the frame that starts an enemy card's drop
-            // also moves it its first step.
+            // updateIcon runs before EnemyCardATK and EnemyRest, so the frame that starts an enemy
+            // card's drop or a rest turn also moves it its first step.
             updateIcon();
             if (timerEnemyCard > 0)
                 EnemyCardATK();
+            if (timerEnemyRest > 0)
+                EnemyRest();
         }
         public override void Controller()
         {
@@ -227,8 +248,9 @@
         public override void updateIcon()
         {
             // atkIcon is the shake on the enemy after the player's hit. It counts 1 to 10 and sets
-            // offsets on even steps. When it finishes, either the win is declared or the enemy's
-            // counterattack card starts to drop, unless the player died paying the card's cost.
+            // offsets on even steps. When it finishes, either the win is declared, the enemy's
+            // counterattack card starts to drop or the enemy rests because it cannot pay for any
+            // card, unless the player died paying the card's cost.
             if (atkIcon != 0)
                 atkIcon++;
             if (atkIcon > 10)
@@ -242,11 +264,18 @@
                 }
                 else if (player.Health > 0)
                 {
-                    // The enemy card starts above the screen at Y -150 and falls from there in
-                    // EnemyCardATK.
-                    enemyCard = getEnemyCard();
-                    enemyCard.Y = -150;
-                    timerEnemyCard++;
+                    // With no card it can pay for, the enemy rests this turn instead of attacking.
+                    // Otherwise the enemy card starts above the screen at Y -150 and falls from
+                    // there in EnemyCardATK.
+                    Card nextCard = getEnemyCard();
+                    if (nextCard == null)
+                        timerEnemyRest++;
+                    else
+                    {
+                        enemyCard = nextCard;
+                        enemyCard.Y = -150;
+                        timerEnemyCard++;
+                    }
                 }
             }
 
@@ -282,20 +311,7 @@
             {
                 atkIcon2 = 0;
                 // After the enemy's turn, the selection jumps to the first filled slot.
-                numSelected = 0;
-                while (hand[numSelected] == null)
-                {
-                    numSelected++;
-                    if (numSelected == 5 || hand.Count == numSelected)
-                        break;
-                }
-                // Reaching slot 5 means all five slots were empty, so the hand is refilled and the
-                // selection returns to slot 0.
-                if (numSelected == 5)
-                {
-                    RecycleCards();
-                    numSelected = 0;
-                }
+                selectFirstCard();
                 // A loss is checked only here, after the shake, so the hit plays out before the
                 // overlay starts. numSelected -1 matches no slot index, and the += 5 moves the
                 // overlay off its stop value so Update starts counting it up.
@@ -343,10 +359,13 @@
         }
         /// <summary>
         /// The enemy keeps drawing at random, with Next's upper bound exclusive, until a card's Tax
-        /// is within its CP. The deck must therefore hold at least one card the enemy can afford.
+        /// is within its CP. When no card in the deck fits its CP, or the deck is empty, it returns
+        /// null without drawing, and the enemy rests that turn instead.
         /// </summary>
         public Card getEnemyCard()
         {
+            if (!enemyDeck.Any(c => c.Tax <= enemy.CP))
+                return null;
             Card card = enemyDeck[rndGen.Next(0, enemyDeck.Count)];
             while (card.Tax > enemy.CP)
             {
@@ -381,6 +400,59 @@
                     timerEnemyCard = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Runs the enemy's rest turn one frame at a time. On enemyRestRecoverStep the enemy's CP is
+        /// refilled up to its starting CP. After enemyRestLength the counter returns to zero, which
+        /// unblocks input, and the selection is reset as it is after an enemy attack.
+        /// </summary>
+        public void EnemyRest()
+        {
+            timerEnemyRest++;
+            if (timerEnemyRest == enemyRestRecoverStep)
+            {
+                enemyRestGain = Math.Max(enemyStartCP - enemy.CP, 0);
+                enemy.CP += enemyRestGain;
+            }
+            if (timerEnemyRest > enemyRestLength)
+            {
+                timerEnemyRest = 0;
+                enemyRestGain = 0;
+                selectFirstCard();
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the first filled slot once the enemy's turn is over.
+        /// </summary>
+        private void selectFirstCard()
+        {
+            numSelected = 0;
+            while (hand[numSelected] == null)
+            {
+                numSelected++;
+                if (numSelected == 5 || hand.Count == numSelected)
+                    break;
+            }
+            // Reaching slot 5 means all five slots were empty, so the hand is refilled and the
+            // selection returns to slot 0.
+            if (numSelected == 5)
+            {
+                RecycleCards();
+                numSelected = 0;
+            }
+        }
+        /// <summary>
+        /// Draws text centred on position with a one-pixel black outline, the same way as the HP
+        /// and CP status text.
+        /// </summary>
+        private void drawOutlined(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
+        {
+            Vector2 center = monsterCards.Font2.MeasureString(text) / 2;
+            spriteBatch.DrawString(monsterCards.Font2, text, position + new Vector2(1, 1), Color.Black, 0f, center, 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(monsterCards.Font2, text, position + new Vector2(-1, -1), Color.Black, 0f, center, 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(monsterCards.Font2, text, position + new Vector2(-1, 1), Color.Black, 0f, center, 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(monsterCards.Font2, text, position + new Vector2(1, -1), Color.Black, 0f, center, 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(monsterCards.Font2, text, position, color, 0f, center, 1.0f, SpriteEffects.None, 1.0f);
         }
         /// <summary>
         /// Draw only reads the battle state. The order sets the layers, so later overlays cover the
@@ -456,6 +528,14 @@
             // enemy's current CP.
             if (timerEnemyCard > 0)
                 enemyCard.Draw(spriteBatch, enemyCardTrans, enemy.CP, enemyCard.Y, 450);
+            // While the enemy rests, REST is shown over it, and from the recovery step on the CP
+            // it got back is shown below that.
+            if (timerEnemyRest > 0)
+            {
+                drawOutlined(spriteBatch, "REST", new Vector2(401, 130), Color.White);
+                if (timerEnemyRest >= enemyRestRecoverStep)
+                    drawOutlined(spriteBatch, "+" + enemyRestGain + " CP", new Vector2(401, 175), new Color(52, 255, 52));
+            }
 
 
             // The hit icon covers the enemy during its shake and the player from step 40, the
